The text box can only show one of two colours while it is read-only: the user's own background colour, or the system read-only colour that the control captures when it is created. When KeepBackColorWhenReadOnly is false there is no way to pick a different read-only background, such as a pale yellow that marks locked fields. The read-only background should be settable from code and from the designer's Custom category. It should still default to the system colour and be resettable to it, and an empty colour should mean "use the system colour".

The control stores two colours. m_backColor is what the user asked for through the shadowed BackColor property. m_backColorWhenReadOnly is the colour TextBox shows when read-only. The constructor sets base.ReadOnly to true, reads base.BackColor into m_backColorWhenReadOnly, and switches read-only off again. OnBackColorChanged then picks one of the two. If ReadOnly is true and m_keepBackColorWhenReadOnly is false, it writes m_backColorWhenReadOnly into base.BackColor. In every other case it writes m_backColor.

The gap is that m_backColorWhenReadOnly is only written in the constructor. No property exposes it, so with KeepBackColorWhenReadOnly set to false the read-only background is always whatever the system supplied at construction time. Take a form that wants locked fields shaded light yellow while editable ones stay white. Today it has to keep toggling BackColor itself whenever ReadOnly changes, and that defeats the purpose of this class. The field already holds the right value at the right place in OnBackColorChanged. It only needs a way in.

I expose the field as a public BackColorWhenReadOnly property. Its getter and setter follow the same pattern as BackColor and KeepBackColorWhenReadOnly: compare with the stored value, store it, then call OnBackColorChanged so the new choice is applied and the control invalidated. That keeps one place deciding what base.BackColor becomes. BackColor, KeepBackColorWhenReadOnly and ReadOnly all already funnel into OnBackColorChanged, and I don't want a second path that writes base.BackColor directly.

The property's default is not a constant. It is whatever TextBox reports for a read-only box on the current system, most likely SystemColors.Control, but that is the framework's choice and not mine. A DefaultValue attribute would hard-code a guess. BackColor's DefaultValue of "Window" shows how easily such a guess ends up in the attributes. So I keep a second field, m_systemBackColorWhenReadOnly, filled in the constructor from the same base.BackColor read. m_backColorWhenReadOnly starts as a copy of it.

With the system colour kept separately, the designer's "is this changed?" and "reset" actions can compare against the real default. I add the ShouldSerializeBackColorWhenReadOnly and ResetBackColorWhenReadOnly methods that the designer finds by name. The first returns true only when the stored read-only colour differs from the recorded system colour, so untouched controls write nothing extra into InitializeComponent. The second assigns the system colour back through the property, so the repaint path is the same as a normal set. I make both private. The designer finds them by reflection either way, and I don't want them to become part of the API that TNumEditBox, which derives from this class, inherits as public surface.

Color.Empty needs care. If it were stored as-is, OnBackColorChanged would write Color.Empty into base.BackColor. For a WinForms control that means "no explicit colour". The box would then show the ambient or default colour, which is neither what the user asked for nor what the ReadOnly/Keep logic intends. The setter therefore maps an empty value to m_systemBackColorWhenReadOnly before comparing. Assigning Color.Empty then behaves like Reset, which is the natural meaning of "no custom colour".

Here is an example. Take a box with KeepBackColorWhenReadOnly = false, ReadOnly = true, BackColor left at its constructed value. Today base.BackColor ends up as m_backColorWhenReadOnly, the captured system colour, and nothing can change that short of reaching around the class. With the new property, assigning BackColorWhenReadOnly = Color.LightYellow stores LightYellow. The setter calls OnBackColorChanged, which takes the ReadOnly-true, Keep-false branch and writes LightYellow into base.BackColor. Setting ReadOnly back to false sends the colour back to m_backColor. Setting it true again brings LightYellow back, because the value now lives in the field and is not recomputed.

A second example covers the case where the new property has no effect. With KeepBackColorWhenReadOnly left at its default of true and BackColor = Color.White, assigning BackColorWhenReadOnly = Color.LightYellow stores the colour and triggers OnBackColorChanged. That method still takes the Keep-true branch and writes White. I treat this as correct: the two properties are independent, and Keep decides which one is shown. The XML doc on the new property says it applies only when KeepBackColorWhenReadOnly is false. I also considered having the setter turn Keep off implicitly, since a user who sets a read-only colour probably wants to see it. I reject that because it silently changes another public property's value and its designer serialisation.

Several comments become inaccurate and have to be mended. The doc comment on KeepBackColorWhenReadOnly says that false makes the box take the system default read-only colour. After this change it takes BackColorWhenReadOnly, which only defaults to the system colour, so the text should say that. The inline comment in OnBackColorChanged says a read-only box shows the user's colour or "the recorded system colour", which is now only the default case. The block comment at the top of the file describes the constructor's recording as the only source of the read-only colour and needs a sentence about the override. The field comment on m_backColorWhenReadOnly should say that it can now be customised.

The constructor's use of base.ReadOnly, rather than the shadowed ReadOnly, stays as it is. It runs before any user colour exists, and going through the shadowed setter would call OnBackColorChanged midway through recording. I only change what is done with the value read there. It goes into m_systemBackColorWhenReadOnly first and is then copied into m_backColorWhenReadOnly, so the two start equal and ShouldSerializeBackColorWhenReadOnly starts out false.

Nothing changes for existing callers. BackColor, ForeColor, ReadOnly, KeepBackColorWhenReadOnly and Version keep their signatures and behaviour. A control that never touches the new property has m_backColorWhenReadOnly equal to the captured colour, exactly as today, so OnBackColorChanged makes the same decisions. TNumEditBox only sets its Version through the protected setter as far as I know, so it inherits the new property without needing changes.

One subtlety is Color equality. Color's == compares the known-colour identity as well as ARGB, so SystemColors.Control and Color.FromArgb with the same channels count as different. I'm fine with that for ShouldSerialize. If someone picks the literal ARGB colour in the designer, serialising it is harmless and preserves what they chose. Reset still restores the exact captured value, since it assigns that very field.

A test should construct the control and check that BackColorWhenReadOnly equals the colour of a plain read-only TextBox. It should set KeepBackColorWhenReadOnly false and ReadOnly true, assign a custom colour, and check that base.BackColor, read through the TextBox reference, becomes that colour. Assigning Color.Empty should restore the captured colour. With Keep left true, the custom read-only colour must not affect the displayed background. A final check should confirm that ShouldSerializeBackColorWhenReadOnly is false on a fresh instance and true after a custom assignment.

@@ -5,6 +5,9 @@
  * and repaints. The constructor briefly switches the box to read-only to record the colour TextBox
  * shows in that state, and OnBackColorChanged uses that recorded colour when
  * KeepBackColorWhenReadOnly is false.
+ * That read-only colour can be replaced through BackColorWhenReadOnly; the recorded system colour
+ * is kept separately so the designer can tell whether it was changed and reset it. Assigning
+ * Color.Empty to BackColorWhenReadOnly also restores the recorded system colour.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +31,13 @@
         /// </summary>
         private Color m_backColor = Color.White;
         /// <summary>
-        /// 文本框只读属性为True时的背景色
+        /// 文本框只读属性为True时的背景色（可由BackColorWhenReadOnly属性自定义）
         /// </summary>
         private Color m_backColorWhenReadOnly = Color.White;
+        /// <summary>
+        /// 构造时记录的系统默认只读背景色，用于判断及重置BackColorWhenReadOnly
+        /// </summary>
+        private Color m_systemBackColorWhenReadOnly = Color.White;
         /// <summary>
         /// 是否在文本框只读属性为True时，原来的背景色保持不变
         /// </summary>
@@ -53,7 +60,9 @@
             //将文本框设为只读
             base.ReadOnly = true;
             //记获文本框当前背景色，该背景色带有只读属性
-            m_backColorWhenReadOnly = base.BackColor;
+            m_systemBackColorWhenReadOnly = base.BackColor;
+            // Starts from the system read-only colour; BackColorWhenReadOnly can replace it later.
+            m_backColorWhenReadOnly = m_systemBackColorWhenReadOnly;
             //去除只读
             base.ReadOnly = false;
         }
@@ -92,7 +101,7 @@
         
         /// <summary>
         /// 属性KeepBackColorWhenReadOnly为True，文本框只读时保持原来的背景色不变；
-        /// 属性KeepBackColorWhenReadOnly为False，取消原来的背景色，文本框会呈系统默认的只读背景色
+        /// 属性KeepBackColorWhenReadOnly为False，取消原来的背景色，文本框会呈BackColorWhenReadOnly背景色（默认为系统只读背景色）
         /// </summary>
         [DefaultValue(true)]
         [Category("Custom")]
@@ -112,6 +121,46 @@
         }
 
         /// <summary>
+        /// 文本框只读且KeepBackColorWhenReadOnly为False时使用的背景色，默认为系统只读背景色；
+        /// 设为Color.Empty时恢复系统只读背景色
+        /// </summary>
+        [Category("Custom")]
+        [Description("Set/Get the backcolor used when textbox is readonly and KeepBackColorWhenReadOnly is false.")]
+        public Color BackColorWhenReadOnly
+        {
+            get { return m_backColorWhenReadOnly; }
+            set
+            {
+                // Color.Empty falls back to the system read-only colour instead of leaving
+                // base.BackColor without an explicit value.
+                Color newColor = value.IsEmpty ? m_systemBackColorWhenReadOnly : value;
+                if (m_backColorWhenReadOnly != newColor)
+                {
+                    m_backColorWhenReadOnly = newColor;
+                    //引发OnBackColorChanged方法
+                    this.OnBackColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设计器调用：只读背景色与系统默认只读背景色不同时才序列化
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeBackColorWhenReadOnly()
+        {
+            return m_backColorWhenReadOnly != m_systemBackColorWhenReadOnly;
+        }
+
+        /// <summary>
+        /// 设计器调用：将只读背景色恢复为系统默认只读背景色
+        /// </summary>
+        private void ResetBackColorWhenReadOnly()
+        {
+            this.BackColorWhenReadOnly = m_systemBackColorWhenReadOnly;
+        }
+
+        /// <summary>
         /// TNumberText 版本
         /// </summary>
         [Category("Custom")]
@@ -154,8 +203,9 @@
         {
             base.OnBackColorChanged(e);
 
-            // A read-only box shows either the user's colour or the recorded system colour, while
-            // an editable box always shows the user's colour.
+            // A read-only box shows either the user's colour or the read-only colour (the recorded
+            // system colour unless BackColorWhenReadOnly replaced it), while an editable box
+            // always shows the user's colour.
             if (this.ReadOnly == true)
             {
                 if (m_keepBackColorWhenReadOnly == true)
